The companion's read buffering is only tested for one status frame cut into two halves. Nothing checks a frame that arrives in many small reads, or two frames that arrive together. Nothing checks that half a frame left over from a dropped connection is discarded before the status on the next connection is read. Cancelling the password prompt is also not checked to send nothing. These are the cases where a framing bug would quietly show wrong programs or send unwanted requests, so the suite should cover each of them.

The status test today sends "\u00021SApp|2.0|1,Sv", pauses 300 ms and sends the rest. That proves the companion can keep a partial frame and finish it when ETX arrives. It is still only one cut at one spot, and every other test that sends status sends whole frames through frame(). Three buffering cases remain open. A frame can arrive in more than two reads. One read can hold more than one frame. A partial frame can be cut short by a lost connection. A reader that handles the existing test could still fail in each of these, for example by parsing only up to the first ETX and dropping the rest of the read, or by keeping its buffer across reconnects.

For many small reads I want a helper beside runningApp that sends a string in pieces of a given length and sleeps briefly after each one, so the companion probably reads them one by one. It only uses launcher.send, Substring, Math.Min and Thread.Sleep, and System is already imported. I'd rather have a reusable helper than copy the Sleep-between-sends pattern from the existing test. That pattern gets wordy past two pieces, and a parameterised piece length states the intent directly. frame("1SApp|2.0|1,Svc|1.3|0") is STX, 21 characters and ETX, so 23 characters in all. With pieces of three that gives eight sends, the last being "0" followed by ETX. The expected result matches the existing test's first frame: programs "App 2.0" and "Svc 1.3", and actions "start". Those values are already pinned by the existing test for the same content, so I am not guessing at new mode rules.

For several frames in one read, I concatenate frame("1SApp|2.0|1,Svc|1.3|0") and frame("1SApp|2.1|1,Svc|1.3|2") into a single send. Right now no test can tell whether the second frame is ever applied. With the new test the companion must end up where the second frame puts it. The existing test already shows that frame gives actions "stop restart", texts "App 2.1" and "Svc 1.3", and the error image on ProgramSvc. I wait on the actions reaching "stop restart" and then assert texts and image. If the companion stops after the first ETX, the actions stay at "start", the wait never succeeds, and the test fails, which is what I want. One send over loopback will probably reach the companion as one read, though TCP does not promise it. If the data splits anyway, the test still passes for a correct reader, so it cannot fail falsely.

The reconnect case builds on runningApp. Then I send "\u00021SApp|2.0|0,Sv" with no ETX, pause so the companion reads it, and call closeConnection. I wait for the menu to empty, as the existing reconnect test does. After accept returns the repeated frame("1R3"), I send frame("1SSvc|1.3|0"). The expected outcome is exactly one program, "Svc 1.3", showing the offline image. If the leftover half frame stays in the buffer, the companion sees STX, "1SApp|2.0|0,Sv", another STX and "1SSvc|1.3|0" before the ETX. How it parses that depends on its code, but it can hardly yield exactly {"Svc 1.3"}. I wait for the program count to be above zero rather than exactly one, so a wrong count shows up as a clear assertion on the list instead of a timeout.

For this test I don't assert the actions. The suite never shows which mode a single offline program gives. It only shows that App running with Svc offline gives "start", so asserting "start" here would be an inference. The IMAGE_Offline mapping for status 0 is already pinned, so that check is safe.

The Cancel path in ActionNeedsPasswordThenSendsRequest today only checks that the prompt hides. A companion that sent the start request on Cancel, or touched the actions, would pass. I add receive(1) returning null, the same way the wrong-password branch proves nothing went out. I also assert the actions are still "start", the value they held just before the Start click. The comment about the lambda returning 0 stays true, and I add a short line saying what the new asserts mean.

The file header states what most tests do. It is not wrong after the change, but a reader should learn there that some tests deliberately send frames in pieces or back to back. I add one sentence to it rather than repeating that in each test.

Edge cases in the helper are simple. The loop steps i by the piece length while i is below the text length, and the last piece is cut with Math.Min, so a length that does not divide the text still sends every character once. The 50 ms pause is shorter than the existing 300 ms pause. Eight sends still take about 400 ms, and the companion's read loop runs on its own thread, so the pieces probably arrive as separate reads. The assertions hold either way.

The new tests run in-process like the others, so they share Program.Main's singletons and depend on the same one-at-a-time setting. Each one disposes its launcher and companion in using blocks, as the rest of the file does. No existing assertion is loosened or removed. The only change to an existing test adds two checks after the Cancel click.

@@ -5,7 +5,8 @@
  * that runs tests one at a time. The last two tests start the real executable instead. Most tests
  * first accept the companion's connection, then send status frames made of 1S followed by
  * comma-separated name|version|status entries, and read back the request frames the companion
- * sends.
+ * sends. Some tests send a frame in small pieces, several frames at once, or half a frame before
+ * dropping the connection, to check how the companion buffers what it reads.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
             RunningCompanion.waitFor(() => companion.actions() == "stop restart");
         }
 
+        /// <summary>
+        /// Sends text in pieces of the given length with a pause after each, so the companion
+        /// reads the pieces one by one.
+        /// </summary>
+        private static void sendInPieces(TestLauncher launcher, string text, int length)
+        {
+            for (int i = 0; i < text.Length; i += length)
+            {
+                launcher.send(text.Substring(i, Math.Min(length, text.Length - i)));
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void StartReadsPortConnectsAndRequestsStatus()
         {
@@ -78,6 +92,38 @@
         }
 
         [Fact]
+        public void StatusSentInSmallPiecesIsAssembled()
+        {
+            using (TestLauncher launcher = new TestLauncher())
+            using (RunningCompanion companion = new RunningCompanion(launcher))
+            {
+                launcher.accept();
+                // Pieces of three characters spread the frame over eight sends, from STX to ETX.
+                sendInPieces(launcher, frame("1SApp|2.0|1,Svc|1.3|0"), 3);
+
+                RunningCompanion.waitFor(() => companion.programs().Length == 2);
+                Assert.Equal(new[] { "App 2.0", "Svc 1.3" }, companion.programs());
+                Assert.Equal("start", companion.actions());
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAreAllApplied()
+        {
+            using (TestLauncher launcher = new TestLauncher())
+            using (RunningCompanion companion = new RunningCompanion(launcher))
+            {
+                launcher.accept();
+                // Both frames go out in one send; the second must not be lost behind the first.
+                launcher.send(frame("1SApp|2.0|1,Svc|1.3|0") + frame("1SApp|2.1|1,Svc|1.3|2"));
+
+                RunningCompanion.waitFor(() => companion.actions() == "stop restart");
+                Assert.Equal(new[] { "App 2.1", "Svc 1.3" }, companion.programs());
+                Assert.Same(companion.get<Bitmap>("IMAGE_Error"), companion.item("ProgramSvc").Image);
+            }
+        }
+
+        [Fact]
         public void ActionNeedsPasswordThenSendsRequest()
         {
             using (TestLauncher launcher = new TestLauncher())
@@ -106,6 +152,9 @@
                 // ui takes a function with a result, so the lambda returns 0.
                 companion.ui(() => { ((Button)companion.form.Controls["Cancel"]).PerformClick(); return 0; });
                 Assert.False(companion.ui(() => companion.form.Visible));
+                // Cancelling sends no request and leaves the actions as they were.
+                Assert.Null(launcher.receive(1));
+                Assert.Equal("start", companion.actions());
             }
         }
 
@@ -147,6 +196,30 @@
                 Assert.Equal(frame("1R3"), launcher.accept());
                 launcher.send(frame("1SApp|2.0|1"));
                 RunningCompanion.waitFor(() => companion.programs().Length == 1);
+            }
+        }
+
+        [Fact]
+        public void PartialFrameIsDroppedWhenConnectionIsLost()
+        {
+            using (TestLauncher launcher = new TestLauncher())
+            using (RunningCompanion companion = new RunningCompanion(launcher))
+            {
+                runningApp(launcher, companion);
+
+                // The connection drops in the middle of a frame; its end never arrives.
+                launcher.send("\u00021SApp|2.0|0,Sv");
+                System.Threading.Thread.Sleep(300);
+                launcher.closeConnection();
+                RunningCompanion.waitFor(() => companion.programs().Length == 0);
+
+                // The status on the new connection must stand alone, without the leftover half
+                // frame in front of it.
+                Assert.Equal(frame("1R3"), launcher.accept());
+                launcher.send(frame("1SSvc|1.3|0"));
+                RunningCompanion.waitFor(() => companion.programs().Length > 0);
+                Assert.Equal(new[] { "Svc 1.3" }, companion.programs());
+                Assert.Same(companion.get<Bitmap>("IMAGE_Offline"), companion.item("ProgramSvc").Image);
             }
         }
 
